The admin card import trusts every sheet row as it comes. Trailing blank rows and rows without a card id become cards with an empty id. Stray spaces around cell values end up stored and sent to devices. A status of "enable" or " Enable" silently disables the card. A sheet with fewer than the six expected columns throws partway through, and for large imports that happens on a worker thread.

The import should ignore rows it cannot use and read cell values tolerantly. It should still store and dispatch the good rows, and existing conflict reporting must stay as it is.

Today ParseAdminCard turns every DataRow it receives into an AdminCardEntity with no questions asked. It reads the six cells by position with dr[0].ToString() through dr[5].ToString(), copies OwnerId and LocationIds, and sets CardStatus to 0 only when the sixth cell is exactly "Enable". All of those entities then go to CardConflictResolver. Whatever survives is stored through AddCards and pushed to devices through DispatchCards2Egses.

Because nothing is checked, the shape of the spreadsheet leaks straight into stored data. A blank row still produces an entity. Its cells are DBNull, and DBNull.ToString() gives an empty string, so the card has CardId "" and status 1. Such a card either gets stored with an empty id or lands in the conflict list as a duplicate of another empty-id card. Neither outcome is what someone who left a few empty lines at the bottom of a sheet expects.

Whitespace is the second leak. A cell typed as " 1001 " is stored as " 1001 " with the spaces. The conflict check then probably treats it as a different card from an existing "1001", so the duplicate detection the import relies on is defeated by a formatting accident.

The status comparison is the third leak. The comparison is an exact, case-sensitive string equality, so "enable", "ENABLE" and "Enable " all give status 1. That silently disables a card the user clearly meant to enable. Blank meaning disabled is fine, and the current comment states it, so I keep that rule.

The worst case is a sheet with too few columns. With five columns, dr[5] throws IndexOutOfRangeException. On the inline path, a single chunk of at most 100 rows, the exception escapes Handle before File.Delete runs. On the thread pool path it is an unhandled exception on a worker, which in .NET probably takes the whole process down. The transaction also stays without its conflict JSON either way.

I want one gate at the top of the loop that decides whether a row is usable at all, plus one way of reading a cell that every field uses. A row is usable when its table has at least the six sheet columns and its card id cell is non-blank after trimming. A fully blank row fails the card id test, so it needs no separate check. I considered rejecting rows with any blank cell, but the current code already accepts blank name, department, position and status. Those are legitimate for an admin card, so only the card id, which identifies the card, is mandatory.

Rows whose table is too narrow are skipped rather than padded with empty cells. A sheet missing the status column is probably the wrong sheet, and turning every row into a disabled card with partial data would be worse than importing nothing. Since the column count belongs to the table, in practice this skips all rows of such a sheet. The import then ends with nothing stored instead of an exception.

Cell reading goes through a small static helper. It returns an empty string for null or DBNull and otherwise returns ToString().Trim(). The same trimmed value feeds both CardId and the conflict check, so " 1001 " and "1001" now compare equal. Status parsing moves into a helper that compares the trimmed text to "Enable" with StringComparison.OrdinalIgnoreCase. The positional indexes become named constants, alongside the column count and the "Enable" literal, so the gate and the field reads cannot drift apart. All of these are private, so ADMIN_CARD_SHEET and the public surface stay the same.

I deliberately leave skipped rows out of the transaction JSON. UpdateTransaction stores the serialized ConflictCardList. That stored format is probably read elsewhere, and mixing invalid rows into it or changing its shape is not worth the risk. Skipped rows simply never reach CardConflictResolver, so they appear in neither the valid nor the conflict list. I note that next to the existing conflict comment.

Handle needs no logic change, but two of its numbers are taken before filtering. The inline-versus-worker decision counts raw rows, blank ones included. The transaction total uses the base Count, which probably also counts raw rows. I mention the first in the threshold comment so nobody assumes the 100-row limit refers to usable cards. The header comment also gains a mention of the skipping.

Two examples show the difference. Take a single chunk of three rows. The first is " 1001 ", "7", "Ops", "IT", "Lead", "enable". The second is "1002", "8", "Desk", "HR", "Clerk", "Enable". The third is entirely blank. Today this yields three entities: " 1001 " with status 1, "1002" with status 0, and "" with status 1, and the empty-id card goes to the resolver. With the change it yields two: "1001" with status 0 and "1002" with status 0, and the blank row is dropped.

Second, a five-column sheet of 150 rows. Today the worker throws on the first row's dr[5]. With the change every row fails the column check, cardList stays empty, and the resolver, UpdateTransaction, AddCards and the dispatch run on empty lists. The resolver probably copes with an empty list, but that still has to be checked.

The ordering issue in how the handler is driven stays out of scope. The controller sets LocationIds and Owner after calling Handle, so the inline path copies a null LocationIds. That is a caller concern and separate from row parsing.

Tests should pin the following. Trimming applies to every field. Status is 0 for "Enable", "enable" and " ENABLE " and 1 for blank or "Disable". A fully blank row and a row with only spaces in the card id are skipped. A table with five columns produces no cards and does not throw. A valid row next to a skipped one is still stored and dispatched. It is also worth asserting that the conflict JSON for a file with only skipped rows is an empty list rather than containing anything about those rows.

@@ -1,7 +1,8 @@
 /*
  * Imports admin cards from an uploaded spreadsheet: Handle reads the rows of the admin card sheet,
- * opens a transaction, and hands the rows to ParseAdminCard, which builds card entities, drops
- * duplicates, stores the rest and pushes them to devices. Small imports run on the calling thread
+ * opens a transaction, and hands the rows to ParseAdminCard, which skips rows it cannot use (too few
+ * columns, or no card id, which covers blank rows), builds card entities from the trimmed cells,
+ * drops duplicates, stores the rest and pushes them to devices. Small imports run on the calling thread
  * and larger ones on a thread pool worker, so the caller may return before cards are stored. Owner
  * and LocationIds should be set before Handle, because every parsed card copies them.
  */
@@ -26,6 +27,16 @@
     {
         #region Field
         public const string ADMIN_CARD_SHEET = "AdminCardTemp";
+
+        // Column positions of the admin card sheet.
+        private const int COL_CARD_ID = 0;
+        private const int COL_CARD_IDX = 1;
+        private const int COL_NAME = 2;
+        private const int COL_DEPARTMENT = 3;
+        private const int COL_POSITION = 4;
+        private const int COL_STATUS = 5;
+        private const int ADMIN_CARD_COLUMN_COUNT = 6;
+        private const string STATUS_ENABLE = "Enable";
         private AdminCardProxy _adminCardProxy = null;
         #endregion
 
@@ -58,7 +69,8 @@
 
                 // Only a single chunk of at most 100 rows is parsed inline; two chunks, or one
                 // chunk of 101 rows, go to the thread pool as one merged list so the duplicate
-                // check sees every row together.
+                // check sees every row together. Rows are counted before unusable ones are
+                // skipped, so blank rows still count toward the limit.
                 if (dataRowList.Count == 1 && dataRowList[0].Count <= 100)
                 {
                     this.ParseAdminCard(dataRowList[0], existedCardList, tranId);
@@ -92,17 +104,22 @@
 
             foreach (var dr in dataRows)
             {
+                // Rows from a sheet without every column, blank rows and rows without a card id
+                // would otherwise become cards with empty ids, so they are left out of the import.
+                if (!IsUsableRow(dr))
+                    continue;
+
                 AdminCardEntity card = new AdminCardEntity();
                 card.OwnerId = this.OwnerId;
                 card.LocationIds = this.LocationIds;
-                card.CardId = dr[0].ToString();
-                card.CardIdx = dr[1].ToString();
-                card.Name = dr[2].ToString();
-                card.Department = dr[3].ToString();
-                card.Position = dr[4].ToString();
-                // Only the exact text "Enable" gives status 0; any other value, a blank cell
-                // included, gives 1.
-                card.CardStatus = dr[5].ToString() == "Enable" ? 0 : 1;
+                card.CardId = GetCell(dr, COL_CARD_ID);
+                card.CardIdx = GetCell(dr, COL_CARD_IDX);
+                card.Name = GetCell(dr, COL_NAME);
+                card.Department = GetCell(dr, COL_DEPARTMENT);
+                card.Position = GetCell(dr, COL_POSITION);
+                // "Enable" in any letter case, with surrounding spaces ignored, gives status 0;
+                // any other value, a blank cell included, gives 1.
+                card.CardStatus = ParseCardStatus(GetCell(dr, COL_STATUS));
                 card.CreateTime = BelsaRix.Utils.TimeUtil.CurrentTime;
 
                 cardList.Add(card);
@@ -111,7 +128,8 @@
             //检测重复
             var cardConflict = new CardConflictResolver<AdminCardEntity>();
             // Conflicts are resolved before anything is saved, so only ValidCardList is stored and
-            // dispatched, while ConflictCardList is written to the transaction as JSON.
+            // dispatched, while ConflictCardList is written to the transaction as JSON. Rows skipped
+            // above never reach the resolver, so they appear in neither list.
             cardConflict.HandleCardConflict(cardList, existedCardList);
 
             this.UpdateTransaction(tranId, new JavaScriptSerializer().Serialize(cardConflict.ConflictCardList));
@@ -123,6 +141,37 @@
             var adminCardManage = new AdminCardManage(this.OwnerId);
             adminCardManage.DispatchCards2Egses(cardConflict.ValidCardList, this.Owner);
         }
+
+        /// <summary>
+        /// A row is usable when its sheet has every admin card column and its card id is not blank.
+        /// </summary>
+        private static bool IsUsableRow(DataRow dr)
+        {
+            if (dr == null || dr.Table == null || dr.Table.Columns.Count < ADMIN_CARD_COLUMN_COUNT)
+                return false;
+
+            return GetCell(dr, COL_CARD_ID).Length > 0;
+        }
+
+        /// <summary>
+        /// Reads a cell as trimmed text; empty and DBNull cells give an empty string.
+        /// </summary>
+        private static string GetCell(DataRow dr, int index)
+        {
+            object value = dr[index];
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Maps the status cell to a card status: 0 for enabled, 1 for everything else.
+        /// </summary>
+        private static int ParseCardStatus(string text)
+        {
+            return string.Equals(text, STATUS_ENABLE, StringComparison.OrdinalIgnoreCase) ? 0 : 1;
+        }
     }
 
 }
